The rewarded-video handling in the shop's video purchase path exists twice: the money and fuel cases each carry a full copy of the same callback. That callback grants the reward, refreshes the buyer, builds the mission-state analytics parameters and logs an event. The two copies differ only in which player value is credited and which event name is logged. Any fix to the reward or analytics logic has to be made twice, and the copies can drift apart unnoticed. Please fold this into one shared path. Rewards, event names and behaviour for every stage must stay exactly as they are.

`ShowVideo` checks `IsRewardedVideoLoaded` and then switches on `Constants.shopStage`. The `Money` case and the `Fuel` case each call `ShowRewardedVideoAd` with their own lambda. Inside, each lambda does the same work when `result` is true. It adds `MoneyList.GetAdd(wp)` to a player value and calls `ShopWindow.instance.buyer.SetValues(false)`. It then builds a `Dictionary<string, object>`, adding `current_level` when `GameController.instance` is null and one entry per mission from `MissionList.GetCount()`. Finally it calls `Analytics.LogEvent`. Only two things differ: the money case adds to `PlayerInfo.Param.Money` and logs `shop_video_money`, while the fuel case adds to `PlayerInfo.Param.CurrentFuel` and logs `shop_video_fuel`. About twenty lines are copied. The fuel copy even says it follows the money branch, which shows the duplication was known.

The copies have already drifted a little. The money copy explains the `current_level` rule and the risk of repeated keys in `Dictionary.Add`; the fuel copy does not. A later change to the analytics parameters, or to how the reward is granted, could easily land in one branch only. Then a money video and a fuel video would report different data for the same kind of event.

I plan a single private method that takes `wp`, the `PlayerInfo.Param` to credit and the event name. It calls `ShowRewardedVideoAd` and runs the shared callback body, moved as it is and with its comments. The two cases shrink to one call each plus their `break`. The switch stays, so the existing comment is still true: only `Money` and `Fuel` have a branch, and any other stage plays nothing and grants nothing.

One option is to remove the switch and map the stage to a parameter pair, for example through a dictionary or a ternary. That would make it easy to give `Premium` a video path by accident, or to lose the "no branch, no video" behaviour without anyone noticing. A plain switch that passes two arguments is the smallest change and keeps stage handling readable. Another option is to move out only the analytics dictionary and leave the `ShowRewardedVideoAd` call in each case. That still leaves the `if (result)` guard, the grant and the `SetValues` refresh in two copies, so I take the whole callback instead.

Timing has to stay the same. The parameter dictionary is built inside the callback, so `GameController.instance` and the mission states are read when the ad finishes, not when the cell is clicked. That stays true because the body keeps its place inside the lambda. The lambda captures the method's `wp` parameter instead of `ShowVideo`'s `wp`, and the value is the same. The `IsRewardedVideoLoaded` check and the `VideoAdNotReady.Show()` fallback stay in `ShowVideo`, so a missing ad is handled exactly as before.

Take a Money-stage cell `wp` whose ad reports `true`. Today money grows by `MoneyList.GetAdd(wp)` and `shop_video_money` is logged with the mission parameters; afterwards the result is the same. If the ad reports `false`, nothing is granted and nothing is logged, both today and afterwards. For the same cell in the Fuel stage with `true`, `CurrentFuel` grows by `GetAdd(wp)` and `shop_video_fuel` is logged, with the same parameters as before. In the Premium stage neither version calls `ShowRewardedVideoAd`.

No names change that other code can use. `BuyPack`, `InvalidateViews`, `Show`, `HideWithAds` and `Init` keep their signatures. The shop window goes on calling `Init`, `Show` and `HideWithAds` as it does now. The new method is private. The class header comment still holds, since a buy click still either plays a rewarded video or hands the index to the buyer.

A test should cover both stages with a fake plugin that runs the callback with `true` and then with `false`. With `true`, the Money stage must credit `Money` and log `shop_video_money`, and the Fuel stage must credit `CurrentFuel` and log `shop_video_fuel`. In both, the parameters must include `current_level` only when no `GameController` exists. With `false`, neither stage may change anything. A Premium-stage call should never reach the plugin's rewarded video.

@@ -201,53 +201,11 @@
             switch (Constants.shopStage)
             {
                 case Constants.ShopStages.Money:
-                    DordevelLocator.getPlugin().ShowRewardedVideoAd((result) =>
-                    {
-                        // The reward is given only when the callback reports true: GetAdd(wp) is
-                        // added to money, and then the buyer's values are refreshed.
-                        if (result)
-                        {
-                            PlayerInfo.Add(PlayerInfo.Param.Money, MoneyList.GetAdd(wp));
-                            ShopWindow.instance.buyer.SetValues(false);
-
-                            var param = new System.Collections.Generic.Dictionary<string, object>();
-
-                            // current_level is added only when there is no GameController
-                            // instance. Each mission then adds its scene name as key and its state
-                            // as value, and Dictionary.Add throws if two keys repeat.
-                            if (GameController.instance == null)
-                                param.Add("current_level", Constants.missionScenes[Constants.currentScene].ToString());
-
-                            for (int i = 0; i < MissionList.GetCount(); i++)
-                                param.Add(Constants.missionScenes[i].ToString(), MissionList.GetState(i).ToString());
-
-                            Analytics.LogEvent("shop_video_money", param);
-                        }
-                    });
-
+                    PlayRewardVideo(wp, PlayerInfo.Param.Money, "shop_video_money");
                     break;
 
                 case Constants.ShopStages.Fuel:
-                    DordevelLocator.getPlugin().ShowRewardedVideoAd((result) =>
-                    {
-                        if (result)
-                        {
-                            // This branch follows the money branch, but the amount goes to current
-                            // fuel and the event is logged as shop_video_fuel.
-                            PlayerInfo.Add(PlayerInfo.Param.CurrentFuel, MoneyList.GetAdd(wp));
-                            ShopWindow.instance.buyer.SetValues(false);
-
-                            var param = new System.Collections.Generic.Dictionary<string, object>();
-
-                            if (GameController.instance == null)
-                                param.Add("current_level", Constants.missionScenes[Constants.currentScene].ToString());
-
-                            for (int i = 0; i < MissionList.GetCount(); i++)
-                                param.Add(Constants.missionScenes[i].ToString(), MissionList.GetState(i).ToString());
-
-                            Analytics.LogEvent("shop_video_fuel", param);
-                        }
-                    });
+                    PlayRewardVideo(wp, PlayerInfo.Param.CurrentFuel, "shop_video_fuel");
 
                     break;
             }
@@ -258,6 +216,36 @@
 
             Debug.Log("Not ready");
         }
+    }
+
+    /// <summary>
+    /// Plays a rewarded video for cell wp. The reward is given only when the callback reports
+    /// true: GetAdd(wp) is added to the given player value, the buyer's values are refreshed and
+    /// eventName is logged with the mission states.
+    /// </summary>
+    private void PlayRewardVideo(int wp, PlayerInfo.Param reward, string eventName)
+    {
+        DordevelLocator.getPlugin().ShowRewardedVideoAd((result) =>
+        {
+            if (result)
+            {
+                PlayerInfo.Add(reward, MoneyList.GetAdd(wp));
+                ShopWindow.instance.buyer.SetValues(false);
+
+                var param = new System.Collections.Generic.Dictionary<string, object>();
+
+                // current_level is added only when there is no GameController
+                // instance. Each mission then adds its scene name as key and its state
+                // as value, and Dictionary.Add throws if two keys repeat.
+                if (GameController.instance == null)
+                    param.Add("current_level", Constants.missionScenes[Constants.currentScene].ToString());
+
+                for (int i = 0; i < MissionList.GetCount(); i++)
+                    param.Add(Constants.missionScenes[i].ToString(), MissionList.GetState(i).ToString());
+
+                Analytics.LogEvent(eventName, param);
+            }
+        });
     }
 
     public override void Hide()
